When a follow-up task is saved and given to someone, the assignee is supposed to get a notice. If that notice cannot go out, the person who saved the task never finds out: the save looks the same whether the notice was passed on, the assignee's record was missing, or something went wrong on the way. Let the code that saves a task also learn what became of the notice, including when the assignee has no email or cell phone on file, so a screen can suggest telling them directly. Existing saves must behave as they do now, and a notice problem must never make a save fail.

Save does two things in order: it stores the task through the shared service, then calls NotifyIfNeeded with the result. NotifyIfNeeded returns void, so whatever happens in it ends there. The result that goes back to the caller is the one the service produced, and nothing about the notice is attached to it. That is right for the save itself, but it leaves the person at the screen believing the assignee has been told whenever the save went through.

Several different endings are hidden behind that void. The guard at the top returns when the save failed, when the service did not set NotifyAssignee, when there is no task, or when the assignee id is zero or below; in those cases no notice is due. Later, a looked-up person whose id is zero or below ends the method without even a log line. An exception goes to the log and no further. Only the remaining path passes the message on, either to SendOverride or to OverdueAlertSender. Once a notice is due, a caller cannot tell the remaining endings apart.

Take a save with Ok true, NotifyAssignee true and AssigneePersonId 42, where the lookup gives back a person with PersonId 0. Today the method returns at the person check, and the caller receives a result with Ok true and no sign that nobody was told. With the new lines the same save returns the same result, and the notice value is PersonNotFound. If building the message throws instead, the log entry is written as before and the value is Failed.

I want the answer to travel beside the save result, not inside it. FollowUpTaskResult comes from the service, which decides about tasks and permission and probably knows nothing about sending, so putting delivery information there would mix two concerns and touch another type. A static property holding the last outcome would be small too, but it would go stale between saves and invite reading it at the wrong moment. An out parameter on a second form of Save ties each outcome to exactly one call.

The existing two-argument Save stays and simply forwards, discarding the outcome. The task edit form calls it with a draft and DateTime.Now and then works with the returned result, so that call keeps compiling and gets what it gets today. The edit form can move to the longer form when it has wording for the outcomes. I am not adding display text here, because that needs new resource entries in every language, and inventing keys that have no text behind them would be worse than leaving the choice to the screen.

The outcome needs honest names. SendAsync is called without waiting for it, and its return value is not used, so at this point the code knows only that the message was passed on. Calling that value Sent would promise more than is known, hence HandedOver, with a comment saying that arrival is not known here. A failure that shows up later inside the sender is probably the sender's own business to log, which still has to be checked, and it will not turn into Failed in this method. Waiting for the send would settle the question but would hold up the save, which is a bad trade for a quiet notice.

The most ordinary reason for a notice going nowhere is an assignee with neither an email nor a cell phone saved. No exception need come of that, so it deserves its own value, NoContactDetails. With Email and Phone both empty on the recipient, today's code passes the message on and says nothing; the new code still passes it on and reports NoContactDetails. I keep the hand-over in that case deliberately, since skipping it would change what the sender or a test's SendOverride receives. One filled field is enough for HandedOver, and whitespace alone counts as empty.

The person's alert preference also feeds the message, and someone may have switched a channel off. I do not try to interpret that here: how the preference is applied belongs to the rules and the sender, and a second reading of it could disagree with theirs. So HandedOver does not claim that a usable channel was chosen, only that at least one contact detail exists.

Some comments have to follow the behaviour. The catch block says that a failure is only logged, which stops being true once it is also reported, and the person check describes a quiet ending that now has a name. The file's opening description should mention that Save can report on the notice. The comment about SendOverride stays correct, because the message still goes to one place or the other, never both.

Tests can use SendOverride to pin this down. An override that records the message should give HandedOver for an assignee with an email, and NoContactDetails for one with blank email and phone, with the message received in both cases. An override that throws should give Failed while the result keeps Ok true. A refused save should give NotNeeded and leave the override uncalled. The two-argument Save should return the same kind of result in each of these situations, and a throwing override must not escape from it either.

@@ -2,8 +2,9 @@
  * Wraps one shared FollowUpTaskService over the database store for the signed-in person. Each call
  * passes the current actor and whether that person may manage tasks, so the service decides
  * visibility and permission. Save adds one more step: after a successful save that gave a task an
- * assignee, it builds an assignment notice in the assignee's language and sends it. Explain turns
- * the service's error codes into resource text for display.
+ * assignee, it builds an assignment notice in the assignee's language and sends it. A caller that
+ * wants to know what became of that notice can ask Save for it. Explain turns the service's error
+ * codes into resource text for display.
  */
 using PrineZo.Security;
 
@@ -17,6 +18,21 @@
 {
     /// <summary>Tests send the notice through this, instead of the phone and the email.</summary>
     public static Action<OverdueAlertMessage>? SendOverride { get; set; }
+
+    /// <summary>What became of the assignment notice after a save.</summary>
+    public enum NoticeOutcome
+    {
+        /// <summary>The save failed, or it left no one to be told.</summary>
+        NotNeeded,
+        /// <summary>The notice was passed on for sending; whether it arrives is not known here.</summary>
+        HandedOver,
+        /// <summary>Passed on as well, but the assignee has neither an email nor a cell phone saved.</summary>
+        NoContactDetails,
+        /// <summary>The assignee's person record was not found, so nothing was passed on.</summary>
+        PersonNotFound,
+        /// <summary>Looking up, building or passing on the notice failed; the log has the details.</summary>
+        Failed
+    }
 
     /// <summary>Works for an admin; for anyone else only while the feature is turned on for them.</summary>
     public static bool CanManage() => UserContext.CanUpdate(FollowUpTaskAccess.Manage);
@@ -43,11 +59,18 @@
 
     /// <summary>Saving also sends the quiet notice when a save gave a task an assignee.</summary>
     public static FollowUpTaskResult Save(FollowUpTaskDraft draft, DateTime now)
+        => Save(draft, now, out _);
+
+    /// <summary>
+    /// The same save, which also tells the caller what became of the notice, so a screen can
+    /// suggest telling the assignee in person.
+    /// </summary>
+    public static FollowUpTaskResult Save(FollowUpTaskDraft draft, DateTime now, out NoticeOutcome notice)
     {
         // The notice runs only after the save, and the save's result is returned unchanged even
         // when notifying fails.
         var result = Tasks.Save(draft, Actor(), CanManage(), now);
-        NotifyIfNeeded(result);
+        notice = NotifyIfNeeded(result);
         return result;
     }
 
@@ -78,18 +101,18 @@
         _ => Strings.Get("FollowUpTasks_SaveFailed")
     };
 
-    private static void NotifyIfNeeded(FollowUpTaskResult result)
+    private static NoticeOutcome NotifyIfNeeded(FollowUpTaskResult result)
     {
         // Nothing is sent for a failed save, a save the service did not flag, a missing task, or
         // an assignee id of zero or below.
         if (!result.Ok || !result.NotifyAssignee || result.Task == null || result.Task.AssigneePersonId <= 0)
-            return;
+            return NoticeOutcome.NotNeeded;
         try
         {
             var person = PeopleDatabase.Instance.GetPersonById(result.Task.AssigneePersonId, false);
-            // A looked-up person whose id is zero or below ends the notice quietly, with nothing
-            // logged.
-            if (person.PersonId <= 0) return;
+            // A looked-up person whose id is zero or below ends the notice with nothing logged;
+            // only the outcome tells the caller.
+            if (person.PersonId <= 0) return NoticeOutcome.PersonNotFound;
             var preference = PrineZoDatabase.Instance.ReadOverdueAlertPreference(person.PersonId);
             var recipient = new OverdueAlertRecipient
             {
@@ -105,17 +128,21 @@
             // When SendOverride is set, the message goes only to it and never reaches the phone or
             // email sender.
             if (SendOverride != null)
-            {
                 SendOverride(message);
-                return;
-            }
-            OverdueAlertSender.SendAsync(message, ChurchTenantService.Instance.ChurchNameOrDefault, DateTime.Now);
+            else
+                OverdueAlertSender.SendAsync(message, ChurchTenantService.Instance.ChurchNameOrDefault, DateTime.Now);
+            // The message is passed on even without an email or a phone; the outcome only says that
+            // it has nowhere to go.
+            return string.IsNullOrWhiteSpace(recipient.Email) && string.IsNullOrWhiteSpace(recipient.Phone)
+                ? NoticeOutcome.NoContactDetails
+                : NoticeOutcome.HandedOver;
         }
         catch (Exception ex)
         {
-            // Any failure while looking up, building or sending is only logged, so the task stays
-            // saved and Save still reports success.
+            // Any failure while looking up, building or sending is logged and given back as the
+            // outcome, so the task stays saved and Save still reports success.
             SimpleFileLogger.LogError("The follow-up task was saved, and the assignee was not notified.", ex);
+            return NoticeOutcome.Failed;
         }
     }
 
